Protection 40 can only be switched on when the first bus section has a current transformer and a usable voltage transformer. If only another section is equipped, the whole group is forced off, which makes the protection unusable there. The group should be available when any section qualifies. While it is on, levels on unequipped sections must not stay active, including in older files being converted.

IsEnabled returns IsEnabledLevel(0), so availability of the whole group rests on bus section 0. The comment above it admits the consequence: V0 is reset whenever that section lacks a CT or a usable VT, even if other sections qualify. ValidateDependentVariables acts on that answer, and so does Legacy for files older than 1.0.0. The view model also uses IsEnabled to decide whether the V0 field can be edited, so the user cannot work around it from the screen either.

The settings are already held per section, and IsEnabledLevel already takes a bus, so the natural rule is that the group is available when at least one section from 0 to BusCount - 1 qualifies. Requiring every section would go the other way and switch off configurations that work today. I keep the signature of IsEnabled, so its callers compile as they are; the V0 field simply becomes editable in more configurations.

Widening that check alone would open a hole. Today an unequipped section 0 takes V0 down with it, so its active levels do no harm. Once section 1 can keep the group on, V1[0][j] could stay true on a section with no transformers. So while V0 is on and the group is available, validation has to turn off V1 for every level whose section fails IsEnabledLevel. I use the same Reset call as for V0, with the same flag and lists, so these changes are handled like the existing one. This also affects a case that passes untouched now: section 0 equipped, section 1 not, and a level active on section 1. That level is now reset, which callers will notice. If V0 is off, or no section qualifies, V1 is left alone, so one cause does not produce a string of entries.

Take two sections, with only section 1 equipped, V0 on, and V1[0][0] and V1[1][0] both true. At present IsEnabled gives false and V0 is reset. With the new rule IsEnabled gives true, V0 stays on, V1[0][0] is reset and V1[1][0] remains true. With neither section equipped, IsEnabled is still false and V0 is still reset, as now. Legacy needs the same treatment, because an old file like the first example now keeps V0 on. There I assign V1 directly, without a report, just as Legacy already does for V0.

A test should pin down both examples, the case with section 0 equipped and section 1 not, and a group with V0 off whose levels stay as they were. It should also cover the old-file path with a version below 1.0.0. One limit remains outside this class: the view model enables the V14 choice from the transformers of section 0 only, so on a site where just another section has both sources the selector stays locked. That probably deserves its own follow-up; the stored source is still validated per section here.

@@ -211,8 +211,21 @@
         {
             // V0 is reset only when it is on and the group has become unavailable, so a group that
             // is already off is never touched or reported.
-            if(V0.Value && !IsEnabled())
+            if (V0.Value && !IsEnabled())
+            {
                 V0.Reset(false, isResetEnable, errorList, resetList);
+            }
+            else if (V0.Value)
+            {
+                // The group can be available thanks to another section, so active levels on the
+                // sections that lack a CT or a usable VT are reset one by one.
+                for (var i = 0; i < BusCount; i++)
+                for (var j = 0; j < LevelCount; j++)
+                {
+                    if (V1[i][j].Value && !IsEnabledLevel(i))
+                        V1[i][j].Reset(false, isResetEnable, errorList, resetList);
+                }
+            }
             
             for (var i = 0; i < BusCount; i++)
             for (var j = 0; j < LevelCount; j++)
@@ -227,9 +240,14 @@
 
         public override bool IsEnabled()
         {
-            // Only bus section 0 decides availability for the whole group, so V0 is reset whenever
-            // that section lacks a CT or a usable VT, even if other sections qualify.
-            return IsEnabledLevel(0);
+            // One bus section with a CT and a usable VT is enough to make the group available.
+            for (var i = 0; i < BusCount; i++)
+            {
+                if (IsEnabledLevel(i))
+                    return true;
+            }
+
+            return false;
         }
 
         public bool IsEnabledLevel(int bus)
@@ -263,6 +281,11 @@
                 for (int i = 0; i < BusCount; i++)
                 for (int j = 0; j < LevelCount; j++)
                 {
+                    // Levels on a section without the needed transformers are turned off silently,
+                    // in the same way as V0 above.
+                    if (V0.Value && !IsEnabledLevel(i))
+                        V1[i][j].Value = false;
+
                     // Resetting is forced on here and no reset list is passed, so changes to a
                     // voltage source appear only in errorList.
                     ValidateVoltageSource(V14[i][j], IsEnabledLevelByBBVT(i), IsEnabledLevelByCLVT(i), true,errorList, null);
